Each time the user picks a payment for an NSF check, by typing a sequence or through the search dialog, a temporary search view is put over the model's payments and never let go. These views pile up while the check is being edited. A search should leave nothing attached to the payments once it ends, however it ends, and selection should behave as it does today.

`SelectCheck` builds a separate `GLDepotCheckCollectionView` over `CheckModel.Payments` so that the search does not disturb `PaymentCollectionView`. That idea is sound, but the local `pview` is simply forgotten at the end of the method. `DetachCollection` is the call that ends such a view's link to its collection, and nothing in the search makes it. The view probably listens to the payments for changes, so the payments would keep every abandoned view alive and updating for as long as they live themselves. That part is inferred from the method name, but a view that has a detach call and never receives it is wrong either way.

The view is also built too early. It is created, initialised and filtered before the typed sequence is compared with the payments, although that comparison needs no view. If exactly one payment has sequence 12 and the user types "12", the present lines build a view, set its filter to "12", select the payment and leave the view attached without ever showing it. With the new lines the payment is selected and no view exists at all. If two payments have sequence 5 and the user types "5", the dialog still opens with "5" as its filter, and the view is detached once the dialog closes.

I could add one `DetachCollection` call at the bottom of `SelectCheck`, but an exception from the dialog would skip it, and the exact-match path would still build a view for nothing. Reusing `PaymentCollectionView` would avoid the temporary object, yet the existing French comment rules that out on purpose, and the search filter would then land on the shared view. So I give the dialog its own method, `SelectCheckFromDialog`, which owns the view from creation to release, with the detach in a `finally` block.

The order inside that method matters. `SelectedItem` has to be read before the detach, because detaching may well clear it; the return expression is evaluated before `finally` runs, so the chosen payment is safe. A cancelled dialog, or a selected item of another type, yields null, and `SelectCheck` then leaves `SelectedGLDepotCheck` alone, as the combined condition does now. An empty search text still opens the dialog with no filter set. One thing to check is that `InitializeFind` only prepares the view and does not load the payments, since the sequence lookup now happens without it.

A test should pin down that a unique sequence selects its payment without opening a dialog, that an ambiguous or unknown one opens it with the typed text as filter, and that cancelling keeps the earlier selection. The point of the change itself needs a check that the payments have no more listeners after a search than before it, whether the dialog is accepted, cancelled or throws.

@@ -206,14 +206,8 @@
                     return;
                 }
             }
-            // On instancie une collectionview pour rechercher, au lieu de réutiliser PaymentCollectionView
-            var pview = new GLDepotCheckCollectionView(CheckModel.Payments, Context);
-            pview.InitializeFind();
             if (!string.IsNullOrEmpty(param.SearchString))
             {
-                // The search text is also set as this separate view's filter before any dialog is
-                // shown.
-                pview.Filter = param.SearchString;
                 // Matching is an exact string compare on Sequence. A choice is made only for a
                 // single match; for example, two payments with sequence 5 leave selectedItem null
                 // and open the dialog.
@@ -225,13 +219,39 @@
                 }
             }
             // SI aucun item n'a été trouvé à partir du filtre, on fait la GUI
-            if (selectedItem == null && pview.ShowDialog() && pview.SelectedItem != null && pview.SelectedItem is GLDepotCheckCollectionItemModel item)
-            {
-                // The dialog choice replaces the selection only when the dialog returns true and
-                // the chosen item is a GLDepotCheckCollectionItemModel; cancelling keeps the
-                // previous selection.
-                var s = pview.SelectedItem as GLDepotCheckCollectionItemModel;
-                CheckModel.SelectedGLDepotCheck = s;
+            if (selectedItem == null)
+            {
+                selectedItem = SelectCheckFromDialog(param.SearchString);
+                // Cancelling the dialog gives null and keeps the previous selection.
+                if (selectedItem != null)
+                {
+                    CheckModel.SelectedGLDepotCheck = selectedItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the payment chosen in the search dialog, or null when the dialog is cancelled or
+        /// the chosen item is not a GLDepotCheckCollectionItemModel.
+        /// </summary>
+        private GLDepotCheckCollectionItemModel SelectCheckFromDialog(string searchString)
+        {
+            // On instancie une collectionview pour rechercher, au lieu de réutiliser PaymentCollectionView
+            var pview = new GLDepotCheckCollectionView(CheckModel.Payments, Context);
+            try
+            {
+                pview.InitializeFind();
+                if (!string.IsNullOrEmpty(searchString))
+                {
+                    pview.Filter = searchString;
+                }
+                // The selected item is read before the view is detached below.
+                return pview.ShowDialog() ? pview.SelectedItem as GLDepotCheckCollectionItemModel : null;
+            }
+            finally
+            {
+                // This view serves a single search and must not stay attached to the payments.
+                pview.DetachCollection();
             }
         }
         #endregion
